When a camera check fails, the message doesn't say which vector or scenario broke. It says only that one number differed from another, something like "expected 1, actual -1". A wrong rotation or a wrong unit factor usually shows across the whole vector, so the failure should name the vector and scenario and show the expected and actual vectors in full. The tolerance must stay the same.

The camera test checks directions, up vectors and positions through the private helper AssertVector. The helper calls Assert.Equal three times, once per component, with a precision of 9. When one of those fails, xUnit reports only the two scalar values. Nothing in the message says whether it was the X, Y or Z component, or whether it was the direction, the up vector or the position. It also can't say whether the perspective or the orthogonal case was being checked. The helper is called six times, so the reader has to dig through the stack trace to find the call. Even then only one coordinate is visible, because the first failing Assert.Equal stops the helper.

For this code, one coordinate is a poor clue. A rotation with the wrong sign or a swapped quaternion component usually moves two or three components at once. A missing or doubled unit factor scales the whole position. Seeing the full actual vector next to the expected one usually points straight at the cause: a flipped axis, a missing 0.3048, or millimetres left unconverted.

I will give AssertVector a label parameter and pass a short description from each call: perspective or orthogonal, plus direction, up vector or position. The helper will then compare all three components in one Assert.True with a formatted message. Each component is rounded to the same nine places as before, with Math.Round, and compared with Equals, so the strictness stays as it is. Using Equals rather than == also means NaN compares equal to NaN, as it would when rounded values are boxed and compared. I build the message with FormattableString.Invariant, so the decimal separator doesn't depend on the machine's culture. That helper sits in the System namespace the file already imports, so no new using is needed. I also considered keeping the three Assert.Equal calls and only adding a message. Their precision overload doesn't accept one, so a single combined check is the cleaner way.

Take the orthogonal case and suppose the rotation came out inverted, so the direction is (0, -1, 0). Today the failure reads as an Assert.Equal failure with expected 1 and actual -1, and the up vector is never checked. With the change it reads "orthogonal direction: expected (0, 1, 0) but got (0, -1, 0) to 9 decimal places". Now suppose the feet conversion were skipped. Today the message would show only 3.048 against 10. With the change it names "orthogonal position" and shows (0, 0, 3.048) against (0, 0, 10).

The expected values, the tolerance and the set of checked vectors all stay the same. The field-of-view and ViewToWorldScale assertions are scalar and already name themselves through the property they read, so I leave them alone. Only the private helper's signature changes, and every call to it is in this test.

@@ -42,9 +42,9 @@
             // Без поворота камера смотрит вдоль -Z, верх — +Y.
             var camera = CameraConverter.ToPerspective(new Vector3(1000, 2000, 3000), new Rotation(0, 0, 0, 1),
                 Math.PI / 4, 1.5, LengthUnit.Millimeters);
-            AssertVector(0, 0, -1, camera.Direction);
-            AssertVector(0, 1, 0, camera.UpVector);
-            AssertVector(1, 2, 3, camera.Position);
+            AssertVector(0, 0, -1, camera.Direction, "perspective direction");
+            AssertVector(0, 1, 0, camera.UpVector, "perspective up vector");
+            AssertVector(1, 2, 3, camera.Position, "perspective position");
             Assert.Equal(45, camera.FieldOfView, 9);
 
             // Четверть оборота вокруг X: взгляд вдоль +Y, верх — +Z.
@@ -53,18 +53,23 @@
             // 10 becomes 3.048 m, and the view height of 10 becomes a ViewToWorldScale of 3.048.
             camera = CameraConverter.ToOrthogonal(new Vector3(0, 0, 10), new Rotation(half, 0, 0, half), 10, 1.5,
                 LengthUnit.Feet);
-            AssertVector(0, 1, 0, camera.Direction);
-            AssertVector(0, 0, 1, camera.UpVector);
-            AssertVector(0, 0, 3.048, camera.Position);
+            AssertVector(0, 1, 0, camera.Direction, "orthogonal direction");
+            AssertVector(0, 0, 1, camera.UpVector, "orthogonal up vector");
+            AssertVector(0, 0, 3.048, camera.Position, "orthogonal position");
             Assert.True(camera.IsOrthogonal);
             Assert.Equal(3.048, camera.ViewToWorldScale, 9);
         }
 
-        private static void AssertVector(double x, double y, double z, Vector3 actual)
+        private static void AssertVector(double x, double y, double z, Vector3 actual, string label)
         {
-            Assert.Equal(x, actual.X, 9);
-            Assert.Equal(y, actual.Y, 9);
-            Assert.Equal(z, actual.Z, 9);
+            // All three components are compared at once so that a failure names the vector and shows
+            // it whole: a wrong rotation or unit factor rarely shows in a single coordinate.
+            const int precision = 9;
+            bool matches = Math.Round(x, precision).Equals(Math.Round(actual.X, precision))
+                && Math.Round(y, precision).Equals(Math.Round(actual.Y, precision))
+                && Math.Round(z, precision).Equals(Math.Round(actual.Z, precision));
+            Assert.True(matches, FormattableString.Invariant(
+                $"{label}: expected ({x}, {y}, {z}) but got ({actual.X}, {actual.Y}, {actual.Z}) to {precision} decimal places"));
         }
     }
 }
